BitParser does not reject arguments that cannot be valid. ReadIntX returns -1 for a count above 23, which is the same value it gives when too few bits are buffered. A negative count quietly returns 0. A non-positive buffer size and a WriteData range that runs past the source array are passed straight into the circular buffer. These caller mistakes should fail at once with a clear message that names the bad argument.

At the moment ReadIntX checks `iCount > 23 || iCount > BitsInBuffer` in one condition and returns -1 for both. The first case is a programming error and the second is an ordinary "come back when more data has arrived" result, yet a caller cannot tell them apart. If a loop asks for 24 bits, it just sees -1 forever and waits for data that will never help. A negative count is worse. It does not meet either condition, the loop body never runs, and the method returns 0, which looks like a real value that was read. Both conditions also leave the parser untouched, so nothing points at the actual mistake.

The same gap exists where data enters the class. The constructor passes iSizeInBytes straight to the Circular constructor, and WriteData passes iStart and iLength straight to Circular.Write. How Circular handles a zero or negative size, or a range past the end of arrData, still has to be checked. Probably it either throws an index error from deep inside its copy or quietly clamps the range. Neither says which BitParser argument was wrong.

I'll keep -1 for a genuine shortage of bits, because the existing tests rely on it, such as an empty parser's ReadIntX(1) and ReadInt8 returning -1. Only values that can never be valid will throw ArgumentOutOfRangeException, with the parameter name and actual value. I'm not changing the 23-bit limit itself, only how it is reported. I'm also not turning the shortage case into an exception, since callers poll with these reads after WriteData and expect the sentinel. In WriteData I check iStart against the array length, then iLength against what remains after iStart. Written as `iLength > arrData.Length - iStart`, the check cannot overflow. Zero-length writes and a start equal to the length stay legal. ReadIntX(0) also stays legal and still returns 0. I'm not adding a separate null guard for arrData. A null array already fails when its Length is read.

Here are two examples. With 40 bits buffered, ReadIntX(24) returns -1 today and consumes nothing. After the change it throws ArgumentOutOfRangeException for iCount with the message that ReadIntX reads between 0 and 23 bits. ReadIntX(4) on the same parser still reads four bits as before. A call like WriteData on a 4-byte array with iStart 3 and iLength 2 today goes into Circular.Write with whatever result that gives. After the change it throws for iLength, and the message mentions the 4-byte array and start 3.

Tests should show that ReadIntX(-1) and ReadIntX(24) throw even when plenty of bits are buffered, while ReadIntX(1) on an empty parser still returns -1. They should also show that a size of 0 in the constructor and an overrunning WriteData range both throw. The existing calls with sizes 2, 4 and 16 and the in-range writes at offsets 0 and 1 keep returning what they return now.

@@ -17,6 +17,10 @@
 
 		public BitParser(int iSizeInBytes, bool bParseLsbFirst, bool bBigEndian)
 		{
+			if (iSizeInBytes <= 0)
+				throw new ArgumentOutOfRangeException("iSizeInBytes", iSizeInBytes,
+					"The buffer size must be at least one byte.");
+
 			m_cirBuf = new Circular(iSizeInBytes);
 			m_bBigEndian = bBigEndian;
 			m_bParseLsbFirst = bParseLsbFirst;
@@ -24,6 +28,15 @@
 
 		public int WriteData(byte[] arrData, int iStart, int iLength)
 		{
+			// Reject ranges outside the source array here, so the caller learns which argument
+			// is wrong instead of getting a failure from inside the circular buffer.
+			if (iStart < 0 || iStart > arrData.Length)
+				throw new ArgumentOutOfRangeException("iStart", iStart,
+					"The start offset must lie within the " + arrData.Length + "-byte source array.");
+			if (iLength < 0 || iLength > arrData.Length - iStart)
+				throw new ArgumentOutOfRangeException("iLength", iLength,
+					"The length must not run past the end of the " + arrData.Length + "-byte source array (start " + iStart + ").");
+
 			return m_cirBuf.Write(arrData, iStart, iLength);
 		}
 
@@ -127,7 +140,13 @@
 		{
 			int iVal = 0;
 
-			if (iCount > 23 || iCount > BitsInBuffer)
+			// A count outside 0..23 is a caller error, not a shortage of data, so it is reported
+			// instead of being folded into the -1 that means "not enough bits buffered".
+			if (iCount < 0 || iCount > 23)
+				throw new ArgumentOutOfRangeException("iCount", iCount,
+					"ReadIntX reads between 0 and 23 bits at a time.");
+
+			if (iCount > BitsInBuffer)
 				iVal = -1;
 			else
 			{
